Invoke-VcfRetryTask writes nothing to the pipeline, even when the server accepts the retry. A script that pipes several task Ids through it has no direct way to tell which were accepted, and cannot feed them to a later step without keeping its own list. Please add an optional PassThru switch that outputs the task Id, as a string, once the retry request for it has succeeded. An Id whose request fails must not be output, and a token refresh must not produce it twice. Without the switch, the cmdlet should stay silent as it is today.

The cmdlet takes an Id, which is mandatory and binds from the pipeline, and asks the server to retry that task. CallApiProxy is an iterator whose whole body is the RetryTask call followed by yield break, so the sequence it returns is always empty. The loop in ExecuteOperation passes each item to WriteObject, but there is never an item to pass. The declared output type is void, which matches.

That silence is a reasonable default for an action, but it makes the cmdlet a dead end in a pipeline. Id binds from the pipeline, so feeding several Ids through in one command is a natural use, and at the end the caller holds nothing that says which of them went through. If one request throws partway, the script has to reconstruct the position from its own bookkeeping. PowerShell has a well-known convention for exactly this, a PassThru switch that hands the input on after the action, and it fits here because the input is a plain string that other steps can use directly.

I want the switch to be opt-in. Writing the Id every time would be shorter, but any script that calls the cmdlet today inside a function would suddenly leak a string into that function's output. With a SwitchParameter that is false unless given, the iterator still sends the request and then ends without an item, so existing calls keep their empty output.

The Id should come out of CallApiProxy, straight after RetryTask returns. The loop already writes whatever the sequence yields, so no second output path is needed. The alternative is to write the Id from ProcessSingleServer after ExecuteOperation, but that method calls ExecuteOperation in two places, the normal path and the one after a token refresh, and both would need the same extra step. Yielding after the call puts the rule in one place: reaching the yield means the request did not throw.

I also considered outputting a task object rather than the Id. That would need a further request after the retry, with its own ways to fail, and a failure there would make an accepted retry look like a failed one. The Id is already in hand, costs nothing, and says precisely what the caller wants to know. It does not claim that the task has finished, only that the server took the request, and the parameter's description should say so.

Take the Id "7f3a" with a request that succeeds. Under the present lines RetryTask is called with "7f3a", the sequence ends, and the pipeline receives nothing. Under the new lines the same call without the switch gives the same nothing, while with PassThru the loop receives one item and writes the string "7f3a". Now take "7f3a" followed by "9c10", where the request for the second throws an error other than a 401. With PassThru the output holds "7f3a" only, because the exception leaves the iterator before its yield is reached for "9c10".

The token refresh deserves a careful look, since it runs the operation twice for one Id. When the first attempt gets a 401, RetryTask throws while the sequence is being advanced, before anything has been yielded, so that attempt writes nothing. The second attempt starts a fresh sequence and yields the Id once if it succeeds. The result is a single "7f3a", not two. I want that noted beside the second ExecuteOperation call, because it depends on the yield staying after the request. The other case of repetition is genuine: ProcessSingleServer handles one server at a time, so if the cmdlet runs against several connections, which the base class probably arranges, the Id appears once per server that accepts it. That is honest output, as each is a separate retry.

Some descriptions have to move along with the behaviour. The output type should list string beside void so that tooling can learn what the switch returns. The opening comment says the cmdlet produces no pipeline output, and the comment in CallApiProxy says nothing is written; both become true only without the switch. The operation registry ties the name Invoke-VcfRetryTask to this class by type, and since the class name stays and the switch is optional, that entry keeps working unchanged.

Tests should pin four things: no output without the switch, exactly one string equal to the Id with it, no output for an Id whose request throws, and a single output when the first attempt gets a 401 and the second succeeds. Passing the switch explicitly as false is worth a case too, and should match leaving it out, since the condition reads the switch's value.

@@ -1,5 +1,7 @@
 /*
- * Asks the connected server to retry the task with the given Id, producing no pipeline output.
+ * Asks the connected server to retry the task with the given Id. By default nothing is written to
+ * the pipeline; with PassThru the Id is written once the retry request has succeeded.
+ *
  * ExecuteOperation creates a TasksApi proxy and drains the lazy CallApiProxy, which is where the
  * retry request is actually sent; a 401 refreshes the token and repeats the request once.
  */
@@ -14,16 +16,31 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.TasksApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "VcfRetryTask", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeVcfRetryTask : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.TasksApi, IAccessTokenConnection>
     {
         #region Main parameters
 
         /// <summary>
-        /// Mandatory and pipeline-bindable; the value is read when the request is sent.
+        /// Mandatory and pipeline-bindable; the value is read when the request is sent, and the
+        /// same value is what PassThru outputs.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// When set, outputs the Id after the retry request for it has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The output means that the server took the request, not that the task has finished.
+        /// An Id whose request fails is not output. When the cmdlet runs against several servers,
+        /// the Id is output once for each server that accepts the request.
+        /// </remarks>
+        /// <example>
+        /// <code>$taskIds | Invoke-VcfRetryTask -PassThru | Out-File retried.txt</code>
+        /// </example>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
@@ -38,7 +55,8 @@
             {
                 server.RefreshAccessToken();
                 // This second attempt of the same request after the token refresh is separate from
-                // the task retry the cmdlet asks for.
+                // the task retry the cmdlet asks for. The rejected attempt threw before it yielded
+                // anything, so PassThru still outputs the Id only once.
                 ExecuteOperation(server);
             }
         }
@@ -54,6 +72,8 @@
             }
             if (result != null)
             {
+                // Advancing the sequence sends the request; the only item it can hold is the Id,
+                // and only with PassThru.
                 foreach (var item in result)
                 {
                     WriteObject(item);
@@ -72,10 +92,16 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TasksApi api)
         {
-            // Runs when the foreach first advances; yield break then leaves the sequence empty, so
+            // Runs when the foreach first advances. A failed request throws here, so the Id is
+            // yielded only after a successful one. Without PassThru the sequence stays empty and
             // nothing is written.
-            api.RetryTask(Id);
-            yield break;
+            var taskId = Id;
+            api.RetryTask(taskId);
+
+            if (PassThru)
+            {
+                yield return taskId;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
